Let an existing database gain tables that the model has acquired since its file was made. Start-up promises to create the tables if they don't exist yet, but that only holds for a new or empty file. Once the file contains any table, a missing one stays missing, and the first repository that needs it fails. People who update the app should keep their data and have the new tables, with their indexes, ready after start-up and before the personas are seeded. Tables already there must stay exactly as they are, and the comments should say what is and isn't brought up to date.

InitializeAsync opens a context, awaits EnsureCreatedAsync and then seeds the built-in personas. Its summary says it creates the file and its tables if they don't exist yet, which reads as a promise per table. EnsureCreatedAsync works on the whole database instead: if the file has no tables it creates the full schema and returns true, and if it finds any table at all it does nothing and returns false. That return value is ignored today, so a file made by an earlier state of the model passes through silently with its gaps.

The gap matters because the file outlives the program that wrote it. The desktop app calls InitializeAsync at start-up, so every user with an existing file takes this path on each start after the first. As soon as someone adds a DbSet next to AutoSaveEntries or Backlinks, a fresh install has the table and an updated one does not. Nothing fails until a query touches the table, and then SQLite complains that it doesn't exist. If the missing table were the personas' own, the seeding right after would probably be the first thing to fail.

The obvious alternative is proper EF migrations. They would also handle changed columns, but files created by EnsureCreatedAsync carry no migration history, so a first migration would try to create tables that are already there unless I baseline every existing file. That is a much larger step, with generated files to maintain. Hand-written CREATE TABLE IF NOT EXISTS statements would be small, but they would repeat the entity definitions in a second place and drift from them. Splitting the text of a generated create script into statements is fragile as well.

EF can already supply the pieces in structured form. Comparing an empty model with the current relational model yields the operations for a full schema, among them CreateTableOperation and CreateIndexOperation. I can keep only those whose table is absent from sqlite_master and pass them to the SQL generator of the configured provider. A table added to an old file then gets the same definition as in a new file, including the collation on Trigger and the unique index on LocalPath and ProviderId, because both come from OnModelCreating. The model has to be the design-time one, since the runtime model is trimmed and is not meant for producing schema.

Take a file that has every table except the one for Backlinks. Under the present lines EnsureCreatedAsync sees the other tables, returns false, and the seeding goes ahead with Backlinks still absent. Under the new lines false leads to CreateMissingTablesAsync: the existing names contain everything but that table, the filter keeps its create operation and the index operations that belong to it, and those commands run before the seeding. On the next start the filter keeps nothing and the method returns before generating any SQL.

A brand new file behaves as before. EnsureCreatedAsync creates everything and returns true, so the extra step is skipped entirely, which is also the path a test database in a fresh folder takes. For a complete existing file the added cost is one query on sqlite_master and one in-memory comparison of the model, which is acceptable once per start. The signature of InitializeAsync stays the same, so the callers in the app and in the tests need no change.

Some details need care. SQLite treats table names without regard to case, so the set of existing names has to use an ordinal comparison that ignores case; otherwise a name that differs only in case would count as missing and the CREATE would fail. Filtering keeps the order the model differ produces, which places a table before its indexes. I run the commands through EF's own migration command executor rather than as raw SQL strings: it wraps them in a transaction, so a failure halfway should not leave a table without its indexes, and it doesn't treat braces in the SQL as format placeholders.

I deliberately stop at whole tables. Adding a new index to an existing table could fail on duplicate rows when the index is unique, and a new column needs a decision about the value old rows receive. Neither should happen silently at start-up. Someone extending the model could easily assume otherwise, so I want that limit stated where sets are declared and at the top of OnModelCreating, and both summaries should describe what an existing file now gets.

A test should initialise a database, store a row in one table, drop another table, and call InitializeAsync again. It should then find the dropped table back and usable, its indexes present in sqlite_master, and the stored row unchanged. A second case should drop the table behind CloudSyncStateEntity and check that the recreated one still rejects a duplicate pair of LocalPath and ProviderId. A third should call InitializeAsync twice on a complete file and see the same schema afterwards.

@@ -1,4 +1,9 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 using TorreTix.Data.Entities;
 using TorreTix.Data.Services;
 
@@ -7,12 +12,15 @@
 /// <summary>
 /// The application's SQLite database (a file in the app data folder, see <see cref="DefaultDatabasePath"/>).
 /// The start registers it with <c>AddDbContextFactory&lt;TorreTixDbContext&gt;(o =&gt; TorreTixDbContext.Configure(o))</c>
-/// and calls <see cref="InitializeAsync"/> once before the first repository is used.
+/// and calls <see cref="InitializeAsync"/> once before the first repository is used. An existing file keeps its
+/// data and gains the tables that the model has acquired since the file was made.
 /// </summary>
 public class TorreTixDbContext : DbContext
 {
     public TorreTixDbContext(DbContextOptions<TorreTixDbContext> options) : base(options) { }
 
+    // A set added here gets its table in existing databases at the next start (see InitializeAsync).
+    // A property added to an entity that already has a table does not get its column there.
     public DbSet<AutoSaveEntry> AutoSaveEntries => Set<AutoSaveEntry>();
     public DbSet<BacklinkEntity> Backlinks => Set<BacklinkEntity>();
     public DbSet<BibliographyEntryEntity> BibliographyEntries => Set<BibliographyEntryEntity>();
@@ -57,16 +65,55 @@
         return options.UseSqlite($"Data Source={path}");
     }
 
-    /// <summary>Creates the database file and its tables if they don't exist yet, and seeds the built-in personas.</summary>
+    /// <summary>
+    /// Creates the database file and its tables if they don't exist yet, adds the tables that an existing file
+    /// lacks, and seeds the built-in personas.
+    /// </summary>
     public static async Task InitializeAsync(IDbContextFactory<TorreTixDbContext> factory)
     {
         await using (var db = factory.CreateDbContext())
-            await db.Database.EnsureCreatedAsync();
+        {
+            // EnsureCreated does nothing for a file that already has any table.
+            if (!await db.Database.EnsureCreatedAsync())
+                await CreateMissingTablesAsync(db);
+        }
         await new LlmPersonaRepository(factory).SeedBuiltInsAsync();
+    }
+
+    /// <summary>
+    /// Creates the model's tables, with their indexes, that an existing database lacks.
+    /// Tables already there are left alone: rows, columns and indexes.
+    /// </summary>
+    private static async Task CreateMissingTablesAsync(TorreTixDbContext db)
+    {
+        var names = await db.Database
+            .SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'")
+            .ToListAsync();
+        // SQLite ignores case in table names.
+        var existing = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+        var model = db.GetService<IDesignTimeModel>().Model;
+        var operations = db.GetService<IMigrationsModelDiffer>()
+            .GetDifferences(null, model.GetRelationalModel())
+            .Where(o => o switch
+            {
+                CreateTableOperation table => !existing.Contains(table.Name),
+                CreateIndexOperation index => !existing.Contains(index.Table),
+                _ => false
+            })
+            .ToList();
+        if (operations.Count == 0) return;
+
+        var commands = db.GetService<IMigrationsSqlGenerator>().Generate(operations, model);
+        await db.GetService<IMigrationCommandExecutor>()
+            .ExecuteNonQueryAsync(commands, db.GetService<IRelationalConnection>());
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        // Existing databases only gain whole tables: an index or collation added here for a table
+        // they already have does not reach them.
+
         // Triggers are matched ignoring case, so the unique index must ignore it too.
         modelBuilder.Entity<SnippetEntity>().Property(s => s.Trigger).UseCollation("NOCASE");
 
